Schema comparison options can only exclude schemas and objects by their full, exact name. Databases that hold families of throwaway objects, such as numbered staging tables or dated backup copies, need every member listed, and the list goes stale as soon as another one appears. The options should also accept wildcard exclusions for schemas and for qualified object names, with an asterisk for any run of characters and a question mark for exactly one, ignoring case. Existing exact exclusions must keep their present meaning, including any that happen to contain those characters.

IsExcluded answers one question for a schema and a qualified name: should this object be left out? Today it asks two sets, ExcludedSchemas and ExcludedObjectNames, whether they contain the value. Both are built with StringComparer.OrdinalIgnoreCase, so case does not matter, but everything else about the entry has to match the whole value.

That is fine for a handful of known names and poor for names that follow a scheme. If a database has dbo.tmp_1, dbo.tmp_2 and so on, each one needs its own entry, and the next one created shows up as a difference until somebody extends the list. The cause is simply that set membership is the only test there is, and a set cannot express a family of names.

A concrete case: I put "dbo.tmp_*" into ExcludedObjectNames and ask about schema "dbo" with qualified name "dbo.tmp_1". ExcludedSchemas is empty, ExcludedObjectNames does not contain "dbo.tmp_1", and the method returns false. The asterisk is only a character in a name that nothing has. With the new behaviour, the same text held as an object pattern makes the method return true for "dbo.tmp_1" and for "DBO.TMP_27", and still false for "dbo.Orders".

The cheapest route would be to treat any existing entry that contains an asterisk or question mark as a pattern. I decide against it. Both characters are legal in quoted identifiers on SQL Server, so an exact entry containing one has a valid meaning now, and reinterpreting it would quietly hide more objects than before. In a comparison tool, hiding too much is the worse failure, because nobody notices a difference that is never reported.

So patterns get their own two collections, ExcludedSchemaPatterns and ExcludedObjectPatterns, next to the exact ones. Both start empty in the constructor, which means an options object that never touches them gives the same answer from IsExcluded as it does now. The controller that adds schema names to ExcludedSchemas goes on adding exact names, with no change in what they match.

For the syntax I choose the asterisk and the question mark rather than the percent sign and underscore of SQL LIKE. The underscore is the deciding point: it is very common in object names, and as a wildcard "dbo.tmp_1" would also match "dbo.tmpX1". With the asterisk and question mark, an underscore, a dot or a square bracket in a pattern stands for itself, which is what somebody typing an object name expects.

Translating each pattern to a regular expression is the other obvious option. It would need escaping of the dots and brackets that names are full of, plus a decision about caching the compiled form. The matching itself is a short loop over two positions, so I prefer writing that loop in a small internal class, ExclusionPattern, which can be tested without building any options.

The loop remembers the most recent asterisk and the place in the text where it began to absorb characters. On a mismatch it goes back to that asterisk and lets it absorb one more. Take "*_bak" against "dbo.a_bak_bak". The first "_bak" matches, but text is left over, so the loop returns to the asterisk, moves on, and finds the second "_bak" exactly at the end. The result is true. A matcher without that step back would wrongly say false. Only the last asterisk ever needs revisiting, so the cost is bounded by pattern length times name length, with no recursion.

The pattern has to cover the whole value, just as an exact entry does. "tmp_*" therefore does not match "dbo.tmp_1", because the object patterns are held against the qualified name. Somebody who wants the family in every schema writes "*.tmp_*". I would rather document that on the property than match anywhere in the name, since an unanchored "log" would take "dbo.Catalogue" with it.

Case needs a little care. The comparer on the new sets only stops "TMP*" and "tmp*" from being stored twice; the matching compares characters itself. I use char.ToUpperInvariant on both sides, which is culture independent and in line with the ordinal comparison used for the exact entries. A question mark consumes one char, so a character outside the basic plane would need two of them. That is acceptable for identifiers, and I see no reason to complicate the loop for it.

Nulls and blanks are the remaining edges. IsExcluded skips the check for a null argument, and an object with both values null is never excluded; the pattern checks have to honour the same rule, so they carry the same guard. A null or empty pattern is ignored, because a blank entry from a form field should not hide objects whose schema is an empty string. A lone "*" does match an empty string, and as a schema pattern it excludes every object whose schema is not null. That is drastic, but it is exactly what was asked for.

Since the decision stays inside IsExcluded, code that already calls it gains patterns without being touched. The SQL Server script generator, for one, passes the schema and the qualified name of a view to this method. The exact sets are still asked first, so the cheap lookups settle the common cases. Nothing fills the new collections yet, so offering them on the comparison page is separate work.

One thing to check is whether options are stored as JSON anywhere, which is probable for a settings object with public setters. The two properties would then appear in what is written. Older saved options that lack them should simply keep the empty sets from the constructor. The comments that describe exclusions also have to say that a match can now come from a pattern.

Tests should pin down the separation first: "dbo.tmp_*" in ExcludedObjectNames must still leave "dbo.tmp_1" included, while the same text in ExcludedObjectPatterns excludes it. Then come case differences, "dbo.tmp_?" matching "dbo.tmp_1" but neither "dbo.tmp_" nor "dbo.tmp_12", the "*_bak" example with its repeated ending, and a literal underscore that does not match another letter. A schema pattern such as "stage*" should exclude by schema alone, and null values and empty patterns should exclude nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings and output of one schema comparison. ComparisonOptions carries kind filters,
- * case-insensitive schema and name exclusions, ignore flags, and a progress callback whose
+ * case-insensitive schema and name exclusions, given exactly or as wildcard patterns that
+ * ExclusionPattern matches, ignore flags, and a progress callback whose
  * failures are swallowed. Each ObjectDifference records one object's status, detail lines and both
  * definitions, and derives a key and display labels. ComparisonResult collects those differences
  * and derives its per-status counts and change flag by rescanning the list on every read.
@@ -28,6 +29,10 @@
             // The OrdinalIgnoreCase comparers let "DBO" and "dbo" match the same exclusion entry.
             ExcludedSchemas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             ExcludedObjectNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Patterns live apart from the exact entries, so an exact entry that contains '*' or
+            // '?' keeps its literal meaning. Both sets start empty and then exclude nothing.
+            ExcludedSchemaPatterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ExcludedObjectPatterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             IgnoreWhitespaceInDefinitions = true;
             IgnoreCommentsInDefinitions = false;
@@ -61,6 +66,18 @@
         public HashSet<DbObjectKind> IncludedKinds { get; set; }
         public HashSet<string> ExcludedSchemas { get; set; }
         public HashSet<string> ExcludedObjectNames { get; set; }
+        /// <summary>
+        /// Wildcard patterns for schema names. '*' stands for any run of characters, including
+        /// none, and '?' for exactly one. For example, "stage*" excludes every object in the
+        /// schemas "stage" and "Stage_2024".
+        /// </summary>
+        public HashSet<string> ExcludedSchemaPatterns { get; set; }
+        /// <summary>
+        /// Wildcard patterns for qualified object names, with the same syntax. A pattern must
+        /// cover the whole qualified name, so "dbo.tmp_*" matches "dbo.tmp_1" but "tmp_*" does
+        /// not. Use "*.tmp_*" to reach such names in any schema.
+        /// </summary>
+        public HashSet<string> ExcludedObjectPatterns { get; set; }
 
         public bool IgnoreWhitespaceInDefinitions { get; set; }   // default true
         public bool IgnoreCommentsInDefinitions { get; set; }     // default false
@@ -80,12 +97,29 @@
 
         public bool IsExcluded(string schema, string qualifiedName)
         {
-            // A match on either the schema or the qualified name is enough to exclude an object. A
+            // A match on either the schema or the qualified name, by an exact entry or by a
+            // wildcard pattern, is enough to exclude an object. The exact sets are asked first. A
             // null argument skips its check, so an object with both values null is never excluded.
             // For example, with "sales" in ExcludedSchemas, every object in that schema is
             // excluded whatever its name.
             if (schema != null && ExcludedSchemas.Contains(schema)) return true;
             if (qualifiedName != null && ExcludedObjectNames.Contains(qualifiedName)) return true;
+            if (schema != null && MatchesAny(ExcludedSchemaPatterns, schema)) return true;
+            if (qualifiedName != null && MatchesAny(ExcludedObjectPatterns, qualifiedName)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Null and empty patterns are ignored, so a blank entry never excludes an object whose
+        /// schema or name is an empty string.
+        /// </summary>
+        private static bool MatchesAny(HashSet<string> patterns, string value)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (string.IsNullOrEmpty(pattern)) continue;
+                if (ExclusionPattern.IsMatch(pattern, value)) return true;
+            }
             return false;
         }
     }
@@ -192,4 +226,58 @@
             return total;
         }
     }
+
+    /// <summary>Matches names against the wildcard patterns of ComparisonOptions.</summary>
+    internal static class ExclusionPattern
+    {
+        /// <summary>
+        /// Returns true when the pattern covers the whole text, ignoring case. Only '*' and '?'
+        /// are special. Every other character, including '_', '.' and '[', stands for itself.
+        /// </summary>
+        public static bool IsMatch(string pattern, string text)
+        {
+            int p = 0;
+            int t = 0;
+            // Position of the latest '*' in the pattern, and the text position from which the
+            // rest of the pattern was last tried after it.
+            int starAt = -1;
+            int resumeAt = 0;
+
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // The star first absorbs nothing and grows only when a later mismatch needs it.
+                    starAt = p;
+                    resumeAt = t;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || SameIgnoringCase(pattern[p], text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (starAt >= 0)
+                {
+                    // Let the latest star absorb one more character and try again behind it.
+                    resumeAt++;
+                    t = resumeAt;
+                    p = starAt + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The text is used up, so only stars, which can match nothing, may remain.
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
+
+        private static bool SameIgnoringCase(char a, char b)
+        {
+            return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
+    }
 }
